The dependency matrix converter collection keeps its converters in ID order and searches by ID when inserting and removing, yet a caller that only knows an ID has no direct way to get the matching converter. It has to enumerate the whole collection and compare IDs itself.

Let callers ask the collection for a converter by its ID and get the stored instance back, or null when no converter has that ID. Asking must raise no events and change nothing. Inserting and removing should behave exactly as they do today, and the ordered search should not exist in yet another copy.

The collection promises converters sorted by ascending ID with no duplicates, and both InsertConverter and RemoveConverter lean on that promise. Each runs a binary search for the first index whose ID is at least the one it wants, then checks whether the entry there has exactly that ID. So the class already knows how to locate a converter by ID, but the knowledge is locked inside two mutating methods. From outside, someone holding only an ID has to walk the IEnumerable and compare.

The need is concrete in RemoveConverter too. It matches the stored entry by ID alone, while the unsubscribe is done on whatever instance was passed in. A caller that wants the removal to be clean therefore has to hand over the stored instance itself, and the search offers no help in obtaining it. A lookup that returns exactly that instance gives such a caller what it needs, without my altering what removal does. ProjectItem exposes one of these collections through its DependencyMatrices property, so code working with a project item can use the lookup straight away.

I want a public FindConverter that takes an int ID and returns the converter or null. Null is the natural answer for a miss: an absent ID is an ordinary outcome, and the mutating methods treat their own mismatches as ordinary results rather than exceptions. I considered an integer indexer, but on a list-like class it would read as a position, and with IDs 1, 3 and 5 the expression for 3 would be ambiguous to anyone reading it. A named method avoids that confusion.

A plain foreach over the list inside FindConverter would be shorter, but it would ignore the ordering the class goes to some trouble to maintain. Writing the binary search out a third time would be worse, since the two present loops are already identical in their comparisons and a third would be one more place for them to drift apart. So the search becomes a private method, FindLowerBound, and insert, remove and lookup all call it. The loop itself keeps the same midpoint calculation, the same greater-or-equal test and the same two assignments.

What it returns matters more than its name. It gives a lower bound and not a found-or-minus-one index, because InsertConverter needs the position even when the ID is absent: that is where the new converter belongs. Each caller then keeps the two-part check that the index is below the count and that the ID there is equal. I leave that check in the callers because they do different things with the answer: insert refuses on a match, remove acts on it, and lookup returns the entry.

Take a collection with IDs 1, 3 and 5. Inserting 4 today starts with bounds 0 and 3, looks at index 1, finds 3 is smaller and moves the lower bound to 2, then looks at index 2, finds 5 is large enough and stops at 2. The entry there is 5, so it is not a duplicate and 4 belongs at index 2. With the shared search the same steps run and the same 2 comes back. Asking FindConverter for 4 also reaches index 2, sees 5 instead of 4 and returns null. Asking for 5 reaches index 2 as well, and this time the IDs match, so the stored converter comes back. At present neither question can be put to the class except by enumerating it.

The edges fall out of the same check. On an empty list the loop never runs, the bound is 0, the count is 0, and the result is null without touching an element. An ID above every stored one, say 9 in the example, ends with the bound at 3, equal to the count, so the first half of the condition protects the index access. Zero or negative IDs need no special treatment; they simply land on the first entry that is large enough and fail the equality test unless such an ID is really stored.

The lookup inherits the assumption the search has always had: the list must be in order. If something appended a converter out of order, FindConverter could miss an entry that enumeration would show, just as insert could miss a duplicate today. I do not want to hide that behind a fallback scan, so the class comment should name lookup among the operations that depend on the order. Whether every path that fills the list directly, loading from XML in particular, really receives IDs in ascending order still has to be checked, though it probably does when the data was saved from an ordered collection.

For existing callers nothing should be noticeable. The signatures of InsertConverter and RemoveConverter stay, as do their null checks, which still come before the ID is read. The lookup is purely a read: it assigns no flag, raises neither event and touches no subscription, so asking for a converter cannot mark the collection as needing an update.

A test should pin down the lookup on IDs 1, 3 and 5: each of the three returns the very instance that was inserted, while 0, 4 and 9 return null, and an empty collection returns null for any ID. It should also confirm that no StateChanged or ItemsChanged fires during those calls. Since the search moves, I would add cases for insertion at the front, in the middle and at the end, a refused duplicate, and removal of the first and last entries, checking the resulting order each time.

@@ -9,8 +9,9 @@
 namespace EVRALIX.DataConverters.DependencyMatrix
 {
 	/// <summary>
-	/// Holds converters sorted by ascending ID with no duplicate IDs. Insert and remove rely on
-	/// that order for their binary search, so code that adds to the list directly must keep it.
+	/// Holds converters sorted by ascending ID with no duplicate IDs. Insert, remove and lookup
+	/// by ID rely on that order for their binary search, so code that adds to the list directly
+	/// must keep it.
 	/// </summary>
 	public class DependencyMatrixConverterCollection : IEnumerable<DependencyMatrixConverter>, IDisposable, IXmlReader
     {
@@ -148,6 +149,20 @@
 			return newID;
 		}
 
+		/// <summary>
+		/// Returns the stored converter with the given ID, or null when there is none. For IDs 1, 3
+		/// and 5, asking for 5 gives the last converter and asking for 4 gives null.
+		/// </summary>
+		public DependencyMatrixConverter FindConverter(int ID)
+		{
+			int lower = FindLowerBound(ID);
+			if ((lower < _list.Count) && (_list[lower].ID == ID))
+			{
+				return(_list[lower]);
+			}
+			return(null);
+		}
+
 		public DependencyMatrixConverter CreateConverter()
 		{
 			DependencyMatrixConverter dmc = new DependencyMatrixConverter(GetNextId());
@@ -164,24 +179,8 @@
 				return(false);
 			}
 			int ID = Converter.ID;
-			int level;
-			int lower = 0;
-			int upper = _list.Count;
-			// Lower-bound search that finds the first index whose ID is at least the new ID. For
-			// IDs 1, 3 and 5, inserting 4 ends at index 2.
-			while (lower < upper)
-			{
-				//This is a binary search, i'm assuming that the list is already in order.
-				level = lower + ((upper - lower) / 2);
-				if (_list[level].ID >= ID)
-				{
-					upper = level;
-				}
-				else
-				{
-					lower = level + 1;
-				}
-			}
+			// This is where the converter belongs, unless its ID is already there.
+			int lower = FindLowerBound(ID);
 			// Duplicate IDs are refused and the existing entry is kept, so the caller gets false
 			// and the converter is not subscribed.
 			if ((lower < _list.Count) && (_list[lower].ID == ID))
@@ -212,15 +211,12 @@
 			return(true);
 		}
 
-		public bool RemoveConverter(DependencyMatrixConverter Converter, bool fireEvent)
-		{
-            //This function is to keep the collection in order, since order is how id's are assigned.
-            //Because this list will be in order.  We will be able to do a binary search.
-            if (Converter == null)
-			{
-				return(false);
-			}
-			int ID = Converter.ID;
+		/// <summary>
+		/// Lower-bound search that finds the first index whose ID is at least the given ID, or the
+		/// list count when every ID is smaller. For IDs 1, 3 and 5, searching for 4 ends at index 2.
+		/// </summary>
+		private int FindLowerBound(int ID)
+		{
 			int level;
 			int lower = 0;
 			int upper = _list.Count;
@@ -237,6 +233,19 @@
 					lower = level + 1;
 				}
 			}
+			return(lower);
+		}
+
+		public bool RemoveConverter(DependencyMatrixConverter Converter, bool fireEvent)
+		{
+            //This function is to keep the collection in order, since order is how id's are assigned.
+            //Because this list will be in order.  We will be able to do a binary search.
+            if (Converter == null)
+			{
+				return(false);
+			}
+			int ID = Converter.ID;
+			int lower = FindLowerBound(ID);
 			// The entry is matched by ID alone, so a different instance with the same ID removes
 			// the stored one. The unsubscribe, however, is done on the passed instance.
 			if ((lower < _list.Count) && (_list[lower].ID == ID))
